Validation of chart attribute properties only works for a fixed set of four attribute names. A resolver set up for any other attribute is treated as not applying to a pie or a non-pie chart, so a required attribute added later could be left empty without complaint. Validation should follow the chart kind the resolver was set up for. Results for the four existing attributes must not change.

The constructor already receives isPieChart, which says which kind of chart the attribute belongs to, but it only hands that to ChartTypePropsVisibleResolver and forgets it. Validation then works out the same fact a second time from attributePropertyName: under a pie chart, visible is true for the category, value and comments attributes, and under anything else only for the time attribute. So there are two sources for one decision, and the one used for validation is a closed list of names. A property outside that list gets visible set to false in both branches, whatever flag its resolver was built with.

Take a resolver built for a hypothetical "SD Charts_SeriesAttribute" with canBeEmpty false and isPieChart true, and a chart type of "Pie". Today the name matches none of the three pie names, so visible is false and the guard on visible is skipped; the field check's answer then probably never counts, and an empty required attribute passes. With the flag kept, the chart type compares equal to "pie", isPieChart is true, and visible becomes true, so the guard is entered. For the existing "SD Charts_CategoryAttribute" with a chart type of "Timeline", visible is false today, and it stays false because false does not equal true.

The simplest remedy would be another name in the list, but that has to be repeated for every new attribute and can quietly disagree with the constructor argument. Asking my_chartresolver.IsVisible instead is tempting, but the existing comment says a missing chart type counts as visible there while validation throws. Switching would change that behaviour, which nobody needs here. I keep reading the chart type exactly as now and compare the outcome with the stored flag. The name field then has no job left in the constructor or in this decision, so the flag takes its place; the name still goes to GenericFieldResolver as before.

The risk is a caller whose flag contradicts the old list. The factory builds category, value and comments resolvers with true and time resolvers with false, which is exactly what the list encodes, so all of them get the same answer for every chart type. Only a resolver built with a mismatched flag, or for an unlisted attribute, would notice a difference, and for those the flag is the better authority. The constructor signature stays as it is. Every non-pie type still counts as timeline, and that deserves to be stated where the argument is documented, since the flag now governs validation as well.

A test should pin the four known attributes against "Pie" and "Timeline" with empty values, to show that nothing moves. It should then cover an unlisted required attribute with each flag value: an empty value should be rejected when the chart kind matches and accepted when it does not. That last part rests on GenericFieldResolver rejecting an empty value when canBeEmpty is false, which the argument name suggests but which still has to be checked.

@@ -13,13 +13,22 @@
 	{
 		ChartTypePropsVisibleResolver my_chartresolver;
 		GenericFieldResolver my_fieldresolver;
-		string attributePropertyName;
+		bool isPieChart;
 
+		/// <summary>
+		/// Creates a resolver for any attribute property that belongs to one kind of chart.
+		/// </summary>
+		/// <param name="attributePropertyName">Full name of the attribute property to check.</param>
+		/// <param name="canBeEmpty">Whether the attribute may be left without a value.</param>
+		/// <param name="isPieChart">
+		/// True when the attribute belongs to pie charts, false when it belongs to every other
+		/// chart type. Used for both visibility and validity.
+		/// </param>
 		public GenericChartFieldVisibleResolver(string attributePropertyName, bool canBeEmpty, bool isPieChart)
 		{
 			my_chartresolver = new ChartTypePropsVisibleResolver(isPieChart); 
 			my_fieldresolver = new GenericFieldResolver(attributePropertyName, canBeEmpty); 
-            this.attributePropertyName = attributePropertyName; 
+			this.isPieChart = isPieChart;
 		}
 
 		public string[] GetDependencies()
@@ -63,15 +72,11 @@
          
 			// Throws when the chart type is not set, unlike IsVisible, which treats a missing type
 			// as visible.
-			if (propertyBag.GetPropertyValue<string>("SD Charts_ChartType").ToLower() == "pie")
-			{
-                visible = attributePropertyName == "SD Charts_CategoryAttribute" || attributePropertyName == "SD Charts_ValueAttribute" || attributePropertyName == "SD Charts_CommentsAttribute";  
-			}
-			else
-			{
-                // Every non-pie type, not only timeline, counts as timeline here.
-                visible = attributePropertyName == "SD Charts_TimeAttribute";  
-			}
+			bool currentIsPie = propertyBag.GetPropertyValue<string>("SD Charts_ChartType").ToLower() == "pie";
+
+			// The attribute applies when the current chart is of the kind given to the constructor.
+			// Every non-pie type, not only timeline, counts as timeline here.
+			visible = currentIsPie == isPieChart;
             
             if (visible)
 			{
